When someone ticks the "don't ask again" box and ignores an error, every later thread exception is dropped without a trace. If the application then crashes with an unhandled exception, the fatal report shows only that last exception. Nothing says that earlier errors were silenced, even though they are often the real cause. The crash report should say how many errors were hidden after suppression was switched on, and include the details of the most recent one. The host application should also be able to read that count.

Today the error form has two static entry points. OnThreadException returns at once when SuppressFurtherErrors is set or when the exception is a ThreadAbortException. Otherwise it shows a non-console form with the bare version tag as title. OnUnhandledException builds a subject and a body, either from the exception's Message and ToString or, for a non-Exception object, from a decoded format string. It then shows a console-mode form. The suppression flag is static and is written only by OnIgnoreClicked from the DontAskCheckBox. Once set, it silences every later thread exception until a form is ignored with the box unticked.

The gap is what happens to those silenced exceptions. The early return in OnThreadException discards them completely. Nothing counts them and nothing keeps them. When a fatal unhandled exception arrives later, its body is just that exception's text. Anyone reading the crash report cannot tell that a string of errors came first and was hidden on purpose. That matters because a silenced failure, such as an invalid operation in some handler, often leaves state broken and leads to the crash.

I want the suppressed path to keep a record, and the unhandled path to report it. I will keep a static count of suppressed thread exceptions and a reference to the most recent one. I considered keeping a full list. But the process can run for a long time with suppression on, and a list would grow without bound. The count plus the last exception covers the useful part: how much was hidden, and a concrete sample with its stack trace.

The two cases in OnThreadException have to be separated. The ThreadAbortException check exists because Mono raises ThreadException for the abort that ends the splash thread. The existing comment says that this is not an error of the main window, so it must not be counted. The new shape tests the abort first and returns. Then, if SuppressFurtherErrors is set, it records the exception and returns. Only otherwise does it show the form. Both returns happen exactly when they did before, so no dialog appears that did not appear before, and none disappears. The only difference is the bookkeeping on the suppressed path.

The same comment also says Mono raises ThreadException for every thread. So the handler can probably run on threads other than the UI thread, and the count and the last exception have to change together. I will guard them with one private lock object. Reads take a snapshot of both under the same lock. I considered System.Threading.Interlocked for the counter, but it would not keep the count and lastSuppressed consistent with each other. The helper relies on that consistency: a non-zero count must mean lastSuppressed is non-null.

On the reporting side, a small static helper takes the body, takes the snapshot, and returns the body unchanged when the count is zero. Otherwise it appends a blank line, a plain sentence giving the count, and the last suppressed exception's ToString. OnUnhandledException runs its body through this helper after both branches have set it. That covers both the Exception case and the non-Exception case. Subject, title and the console flag stay as they are. I leave the non-console dialog in OnThreadException alone. When that dialog is shown, suppression is off, so nothing has been counted since the last time it was on. The flag can be turned off again only from the form OnUnhandledException shows, whose Ignore handler also records the checkbox.

For the host I add a public read-only static property that returns the current count under the lock. Existing callers are unaffected. MainForm2's entry point wires ErrorForm.OnThreadException as its thread exception handler, and that method keeps its name and signature. SuppressFurtherErrors stays a public static field with the same meaning. The header comment says only OnThreadException reads the flag. That is still true, but the comment needs a sentence about the new counting and reporting. The comment above the early return in OnThreadException also has to describe the split.

Two examples. Suppose the user has ticked the box, and three thread exceptions follow, the last an InvalidOperationException. Then a NullReferenceException goes unhandled. Under the present lines, the fatal form's body is only the NullReferenceException's ToString, and the three earlier errors are gone. Under the new lines, the body is that same text, then two newlines, then "3 earlier error(s) were hidden after further errors were suppressed. The most recent was:", a newline, and the InvalidOperationException's ToString. In the second example nobody ever ticks the box. The count stays zero, the helper returns the body untouched, and the fatal report is identical to today's.

A splash-thread abort arriving while suppression is on is worth pinning down separately. Today it returns early, and it still will, but it is not counted. A test should check that SuppressedErrorCount is still zero after a ThreadAbortException is passed to OnThreadException, whether SuppressFurtherErrors is set or not.

Tests should also check that, with SuppressFurtherErrors set, repeated calls to OnThreadException raise SuppressedErrorCount by one each and show no dialog. They should check that the body produced for an unhandled exception contains the count and the last suppressed exception's message once the count is non-zero. Finally, they should check that with a zero count the body equals the exception's ToString exactly, as it does now. Because the state is static, such tests will need to run in isolation or reset the process between cases. There is no public reset, and I do not want one: clearing the record would defeat the purpose of keeping it.

@@ -4,7 +4,9 @@
  * modally. One passes true for console, and the other passes false. The form's handlers copy the
  * details text, record the checkbox into the static SuppressFurtherErrors flag and close with
  * Ignore, or call ShutdownHelper.Shutdown. Only OnThreadException reads that flag, so a choice
- * made on one form silences later thread exceptions for the rest of the process.
+ * made on one form silences later thread exceptions for the rest of the process. Silenced
+ * exceptions are counted, and the unhandled-exception report appends that count together with
+ * the most recent silenced exception.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,21 @@
     public class ErrorForm : MessageDialog
     {
         public static bool SuppressFurtherErrors;
+
+        // Thread exceptions swallowed because SuppressFurtherErrors was set; a later fatal report
+        // lists them so the user can see what was hidden before the crash.
+        private static readonly object SuppressedLock = new object();
+        private static int suppressedCount;
+        private static Exception lastSuppressed;
+
+        public static int SuppressedErrorCount
+        {
+            get
+            {
+                lock (SuppressedLock)
+                    return suppressedCount;
+            }
+        }
 
         public ErrorForm(string appName, string subject, string body, bool console)
         {
@@ -64,6 +81,27 @@
             ShutdownHelper.Shutdown();
         }
 
+        private static string AppendSuppressedSummary(string body)
+        {
+            int count;
+            Exception last;
+
+            // Count and last exception are set together under the lock, so a non-zero count
+            // always comes with a non-null exception.
+            lock (SuppressedLock)
+            {
+                count = suppressedCount;
+                last = lastSuppressed;
+            }
+
+            if (count == 0)
+                return body;
+
+            return body + Environment.NewLine + Environment.NewLine
+                + string.Format("{0} earlier error(s) were hidden after further errors were suppressed. The most recent was:", count)
+                + Environment.NewLine + last.ToString();
+        }
+
         public static void OnUnhandledException(object sender
             , UnhandledExceptionEventArgs e)
         {
@@ -92,6 +130,9 @@
                     , Environment.NewLine);
             }
 
+            // Errors silenced earlier in the session are reported along with the fatal one.
+            body = AppendSuppressedSummary(body);
+
             // The title joins a decoded prefix with the version tag, and console is true, so the
             // form takes the shorter caption branch.
             ErrorForm frm = new ErrorForm(ExecAction.DecryptString(14, null, 531694118, 5) + MainForm2.BuildVersionTag()
@@ -105,11 +146,22 @@
         public static void OnThreadException(object sender
             , System.Threading.ThreadExceptionEventArgs e)
         {
-            // After the user ticks the box and ignores, later thread exceptions show no dialog.
             // Mono raises ThreadException for every thread, so the abort that ends the splash
-            // thread arrives here too; it is not an error of the main window.
-            if (SuppressFurtherErrors || e.Exception is System.Threading.ThreadAbortException)
+            // thread arrives here too; it is not an error of the main window and is not counted.
+            if (e.Exception is System.Threading.ThreadAbortException)
                 return;
+
+            // After the user ticks the box and ignores, later thread exceptions show no dialog,
+            // but they are counted and the latest is kept for the unhandled-exception report.
+            if (SuppressFurtherErrors)
+            {
+                lock (SuppressedLock)
+                {
+                    suppressedCount++;
+                    lastSuppressed = e.Exception;
+                }
+                return;
+            }
 
             // Passing false for console makes the form also set the heading and close caption, and
             // here the title is the bare version tag.
